A UsersRepository keeps one database context for its whole life, so a write that fails spoils every write after it. The rejected insert, update or delete stays pending and is sent again with the next, unrelated call, which then fails too.

A failed write should still throw the same exception, but later calls on that repository must start clean. Unsaved edits on user objects fetched earlier may be dropped from tracking at that point, yet Update, Upsert and Delete must still accept those objects. Delete should therefore also accept a separate object with the Id of an already loaded user, which throws today.

The repository works through a single RetailCamControlPanelContext that lives as long as the repository does. Create, the private Update and Delete each open a transaction, stage a change on that context, call SaveChanges and commit. When SaveChanges throws, the using disposes the transaction and the database rolls back. The context itself is not rolled back, though: its change tracker still holds the entity as added, modified or deleted, and nothing in these methods clears that.

SaveChanges sends everything that is pending, not only what the current method staged. A leftover from a failed call is therefore replayed by the next write, whatever that write is about. Callers do issue several writes in a row on one instance, creating a user, updating it and deleting it through the same variable, so the shared lifetime is real use and not a corner case.

A stale delete shows this without relying on any column rule. Say repository A has loaded the user with Id 7 and another repository deletes that row. A.Delete on its loaded object marks it deleted, SaveChanges finds no row affected and throws DbUpdateConcurrencyException. Under the present lines the entry stays deleted, so a following A.Create with a perfectly good new user sends the delete for 7 again and throws the same kind of exception. With the new behaviour the first call still throws, the entry for 7 is let go, and the Create sends only its own insert.

Update has a second symptom. SetValues writes the new values onto the tracked existingEntity before SaveChanges runs. Suppose the stored Email is "a@x" and an update to a value the database rejects fails. The tracked object now carries the rejected value, and a later lookup by Id through the same context gives back that same object, because Entity Framework keeps the instance it already tracks. After the change the tracked object is released, so the next lookup builds a fresh one with "a@x".

The obvious alternative is a new context for each call. That would cure the replay, but it would also detach everything the repository returns, after successes as well as failures, and would change what happens to objects that callers load and then edit. I prefer to leave the successful path as it is and act only when a write fails.

I also consider undoing just the entity of the failing call. That is not enough, since the failing SaveChanges may have been carrying other pending entries, such as a loaded user someone edited without saving, and any of them could be the cause. There is also the case where SaveChanges succeeds and Commit throws: the entries then look unchanged although the rows were probably never stored. Releasing every tracked entity covers both, whatever state each entry is in.

The three methods share the same open, save and commit sequence, so I put it in one private helper, SaveInTransaction, that takes the staging step as an Action. Staging runs inside the try, so an exception from Add or Remove is covered as well. The catch block releases the tracked entities and rethrows with a bare throw, so callers get the same exception object with its stack trace intact. The using still disposes the uncommitted transaction afterwards. If BeginTransaction itself fails, nothing has been staged by that call yet.

Releasing the entities has one trap. ChangeTracker.Entries normally scans for changes first, and that scan may be the very thing that failed, for instance when a caller has altered the key of a loaded user. Calling it again in the catch block would throw again and leave the tracker as dirty as before. I switch AutoDetectChangesEnabled off for the loop and restore its earlier value in a finally. I also copy the entries to a list, because detaching modifies the set being walked. ChangeTracker.Clear would be shorter, but it only exists from Entity Framework Core 5 and I have not checked the version in use. EntityState needs the Microsoft.EntityFrameworkCore namespace imported.

Detaching has a consequence for Delete. A caller may hold a user loaded before the failure, and a later lookup may have loaded a second instance with the same Id. Remove on the held object then throws InvalidOperationException, because the context refuses two instances with one key. The same thing already happens today if someone passes a separately built user whose Id is loaded. So when the given entity is detached, Delete looks in db.Users.Local for a tracked instance with that Id and removes that one, and otherwise removes the given entity as now. Asking db.Entry first means a null argument still ends in ArgumentNullException.

Update needs no such care. It receives an existingEntity that is already looked up and copies values onto it, so a detached newEntity is fine. The key assignment can stay ahead of the helper, since it only touches newEntity. The header comment should describe the new failure behaviour, as it matters to anyone holding on to loaded users.

Some things stay as they are. The object passed to a failing call keeps whatever values it has, so a caller can correct it and try again. If Commit is what fails after an insert, the entity probably already carries a generated Id, and I do not reset it; that is rare and the caller sees the exception. Edits on loaded users that were riding along unsaved are no longer written by a later call after a failure, which is the intended meaning of starting clean.

A test should pin the stale delete: load a user in one repository, delete it through another, assert that the first one's Delete throws, then assert that a Create on that first repository succeeds and can be read back through a new one. A second case should create a user and, on the same repository, delete it by passing a new Users object with only that Id, expecting the row to be gone. The existing create, update and delete sequence should pass unchanged.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes Users rows through one RetailCamControlPanelContext kept for the repository's
- * lifetime. Each write commits its own transaction after SaveChanges. Two paths lead into the
- * private Update. Upsert inserts when the Id is unknown. The public Update instead throws when the
- * Id is unknown, so callers who need the row to exist should use it.
+ * lifetime. Each write commits its own transaction after SaveChanges. When a write fails, the
+ * context lets go of every entity it tracks, so nothing of the failed write reaches a later call.
+ * Entities handed out before that are detached, and Update, Upsert and Delete still accept them.
+ * Two paths lead into the private Update. Upsert inserts when the Id is unknown. The public Update
+ * instead throws when the Id is unknown, so callers who need the row to exist should use it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 
 namespace FensaTix.Repository
@@ -23,16 +26,51 @@
 
         #region Private
 
+        // Runs stageChanges, saves and commits. On any failure the transaction rolls back and the
+        // exception reaches the caller, with the context emptied for the next call.
+        private void SaveInTransaction(Action stageChanges)
+        {
+            using IDbContextTransaction dbTransaction = db.Database.BeginTransaction();
+            try
+            {
+                stageChanges();
+                db.SaveChanges();
+                dbTransaction.Commit();
+            }
+            catch
+            {
+                StopTrackingAll();
+                throw;
+            }
+        }
+
 
         private void Update(Users existingEntity, Users newEntity)
         {
-            using IDbContextTransaction dbTransaction = db.Database.BeginTransaction();
             // Puts the tracked key on newEntity, so SetValues, which copies every scalar property,
             // leaves the key unchanged.
             newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            db.SaveChanges();
-            dbTransaction.Commit();
+            SaveInTransaction(() => db.Entry(existingEntity).CurrentValues.SetValues(newEntity));
+        }
+
+        private void StopTrackingAll()
+        {
+            var tracker = db.ChangeTracker;
+            var autoDetectChanges = tracker.AutoDetectChangesEnabled;
+            // Entries would scan for changes first, and that scan can be the very thing that failed.
+            tracker.AutoDetectChangesEnabled = false;
+            try
+            {
+                // Copied to a list, because detaching changes the set being enumerated.
+                foreach (var entry in tracker.Entries().ToList())
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+            finally
+            {
+                tracker.AutoDetectChangesEnabled = autoDetectChanges;
+            }
         }
         #endregion
 
@@ -48,12 +86,7 @@
 
         public void Create(Users entity)
         {
-            using (IDbContextTransaction dbTransaction = db.Database.BeginTransaction())
-            {
-                db.Users.Add(entity);
-                db.SaveChanges();
-                dbTransaction.Commit();
-            }
+            SaveInTransaction(() => db.Users.Add(entity));
         }
         public long CreateAndReturnId(Users entity)
         {
@@ -102,10 +135,17 @@
 
         public void Delete(Users entity)
         {
-            using IDbContextTransaction dbTransaction = db.Database.BeginTransaction();
-            db.Users.Remove(entity);
-            db.SaveChanges();
-            dbTransaction.Commit();
+            SaveInTransaction(() =>
+            {
+                var target = entity;
+                if (db.Entry(entity).State == EntityState.Detached)
+                {
+                    // Remove refuses a detached entity while another instance with its Id is
+                    // tracked, so the tracked one is removed in its place.
+                    target = db.Users.Local.FirstOrDefault(x => x.Id == entity.Id) ?? entity;
+                }
+                db.Users.Remove(target);
+            });
         }
     }
 }
